The tactical planning settings dialog never tells the user what the chosen values add up to. The total length of the tactical periods has to be worked out by hand, a discount rate that is read differently from what was meant goes unnoticed, and missing input only comes to light after pressing OK, one message at a time. Show a short overview in the dialog that follows the inputs: data source, tactical periods with total years, discount rate as understood, and everything still missing. The checks and messages on OK, and the values callers read, must stay as they are.

The dialog collects several values that only mean something together, but it gives no feedback on the combination. The number of tactical periods and the length of each one are separate inputs, and nothing shows their product. A user who wants to plan ten years has to do the multiplication alone, and a wrong period length looks just as plausible as a right one.

Missing input is handled late. After its search bar check, `okButton_Click` tests whether the optimization source is chosen with no item selected, shows "Select optimization" and returns. Only when that test passes does it try to parse the discount rate, and then it shows "Enter discount rate". A user who has both problems presses OK, fixes the first, presses OK again and only then learns of the second.

The discount rate has a quieter problem. `double.TryParse` with the current culture accepts group separators, and it does not require groups of three digits. Under an en-US culture the text "3,5" is therefore accepted and read as 35. The present check only asks whether parsing succeeds, so this input passes with no sign that the rate is ten times what was intended. I do not want to tighten the parsing here, because that would reject text that is accepted today. Showing the value as it was understood is enough to expose the mistake.

So I want a small group box that stays in view and has four rows: source, tactical periods, discount rate and status. The obvious alternative is to put more text into the message boxes, but those appear only when something is wrong and only after OK, so they cannot show the total years or the parsed rate for input that is valid. Disabling OK until everything is complete is another option. However, the handler already has an earlier return just above these checks, so the button probably serves another purpose too, and a disabled button could block it.

The status row and the OK handler must not drift apart. I move the two conditions into `FindInputProblems`, which returns the messages in the order the handler uses today. The status row joins all of them, while the handler takes only the first and shows it in the same kind of message box. The texts, the order and the early return therefore stay the same for someone who simply presses OK.

Take 2 periods of length 5, no additional periods, the optimization source with nothing selected, and an empty discount rate. Under the present lines the dialog says nothing until OK, which shows "Select optimization" alone. With the overview, the periods row reads "2 periods of 5 years = 10 years" and the status row reads "Select optimization, Enter discount rate" from the start. Pressing OK still shows "Select optimization" first.

Now take the en-US "3,5" with the other inputs complete. Today the text is accepted without comment. Afterwards it is still accepted and the status still reads "Ready", but the discount rate row shows "35 %". With "3.5" the row shows "3.5 %". I format the number with up to six decimals, so that floating-point noise in the last digits does not appear in the row.

The source row also helps with optimizations that look alike. A list item contains the description, the simulation number and the optimization number, for example "Plan A (3 - 7)", but no date. The overview repeats the item text and adds the optimization date. `OptimizationDate` is probably a `DateTime`, and the general format `g` then gives a short date and time. If the optimization source is chosen while the list is empty, the row says that no strategic optimization is available, which explains why "Select optimization" cannot be satisfied.

For the refresh I wire one handler, `overviewInput_Changed`, to the combo box, the three numeric controls and the discount rate text box. The radio buttons already share `dataSource_CheckedChanged`, so that method calls `UpdateOverview` itself. It also runs once from the constructor before the new handlers are attached. That is harmless, because every control exists by then and an empty combo box has no selected item. One final `UpdateOverview` call in the constructor covers the initial state.

A numeric control raises `ValueChanged` when its value is committed, not on every typed digit, so the periods row catches up when the user leaves the box, presses Enter or uses the arrows. The discount rate follows each keystroke through `TextChanged`. I cast the numeric values to `int` in the same way as the OK handler does, so the overview shows the numbers that OK will store.

The command that opens the dialog calls `LoadSettings` with an analysis area and afterwards reads `DiscountRate`, `NbTacticalPeriods`, `Optimization` and the rest. None of those members changes. Since loading presumably assigns the control values, the same change events should refresh the overview, and I see no need for a separate call there.

The layout needs some care. The positions of the existing controls come from resources, which I leave alone, so the new group box is laid out entirely in code and docked to the bottom. I add it right after the result type control, because docking works from the last child to the first. If `panel3` is docked to the bottom, which is probable, the overview lands directly above the buttons. The constructor increases the form height by the preferred height of the group box, so the result type control should keep its space. Both points should be checked on screen.

The value labels have a fixed line height and use an ellipsis, so a long description does not make the dialog jump. The source label switches off mnemonics, because a description containing an ampersand would otherwise lose that character. The texts are fixed English strings, like the two messages already in the handler. Calling the period length years is an inference, supported by the name `ForceTreatmentTo5YearPeriod` that the caller reads.

A test should open the dialog and check the periods row for 2 and 5, then for a count of 1, where the singular form is used, and with additional periods above zero. It should clear the discount rate with the optimization source chosen and expect both messages in the status row, in order. It should also confirm that OK still stores the numeric values, and that a culture with a comma as group separator shows "35 %" for "3,5".

@@ -5,7 +5,9 @@
  * strategic optimization. The constructor builds the controls and, when the optimization service
  * is loaded, fills the optimization list. LoadSettings can prefill the controls from an analysis
  * area. The OK handler checks the optimization choice and the discount rate, copies the numeric
- * values into properties and saves the result type selection. Callers should read the results only
+ * values into properties and saves the result type selection. An overview follows the inputs and
+ * shows the source, the total tactical length, the discount rate as it is parsed, and any input
+ * that is still missing. Callers should read the results only
  * after the dialog returns OK.
  */
 namespace Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator.UI
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using BaseLayer.HeurekaForms;
@@ -59,6 +62,16 @@
         private CheckBox includeEmptyProgramCheckBox;
         private CheckBox _forceTreatmentCheckbox;
         private Panel panel3;
+        private GroupBox overviewGroupBox;
+        private TableLayoutPanel overviewTable;
+        private Label overviewSourceCaption;
+        private Label overviewSourceValue;
+        private Label overviewPeriodsCaption;
+        private Label overviewPeriodsValue;
+        private Label overviewDiscountRateCaption;
+        private Label overviewDiscountRateValue;
+        private Label overviewStatusCaption;
+        private Label overviewStatusValue;
 
         #endregion
 
@@ -91,6 +104,17 @@
                     this.optimizationComboBox.Items.Add(opt.Description + " " + "(" + opt.SimulationNo + " - " + opt.OptimizationNo + ")");
                 }
             }
+
+            // The radio buttons are not wired here. They refresh the overview through
+            // dataSource_CheckedChanged.
+            this.optimizationComboBox.SelectedIndexChanged += new EventHandler(this.overviewInput_Changed);
+            this.nbTacticalPeriodsNumericUpDown.ValueChanged += new EventHandler(this.overviewInput_Changed);
+            this.tacticalPeriodLengthUpDown.ValueChanged += new EventHandler(this.overviewInput_Changed);
+            this.nbAdditionalResultsPeriodsUpDown.ValueChanged += new EventHandler(this.overviewInput_Changed);
+            this._discountRate.TextChanged += new EventHandler(this.overviewInput_Changed);
+            this.UpdateOverview();
+            // The form size in the resources does not include the overview, so make room for it.
+            this.Height += this.overviewGroupBox.PreferredSize.Height;
         }
         #endregion
         #region Properties
@@ -185,20 +209,11 @@
                 return;
             }
 
-            if (this.optimizationRadioButton.Checked && this.optimizationComboBox.SelectedItem == null) {
+            // The overview lists every problem. Here only the first one is reported.
+            string problem = this.FindInputProblems().FirstOrDefault();
+            if (problem != null) {
                 MessageBox.Show(
-                    "Select optimization",
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // TryParse uses the same current culture as double.Parse in the DiscountRate getter,
-            // so text accepted here also parses there.
-            if (!double.TryParse(_discountRate.Text, out _)) {
-                MessageBox.Show(
-                    "Enter discount rate",
+                    problem,
                     Application.ProductName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
@@ -240,6 +255,16 @@
         {
             this.optimizationComboBox.Enabled = this.optimizationRadioButton.Checked;
             _forceTreatmentCheckbox.Enabled = optimizationRadioButton.Checked;
+            this.UpdateOverview();
+        }
+
+        /// <summary>
+        /// Shared by the inputs that the overview describes. The NumericUpDown controls raise it
+        /// when a value is committed, the discount rate on every change of its text.
+        /// </summary>
+        private void overviewInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOverview();
         }
 
         private void helpButtonClicked(object sender, CancelEventArgs e)
@@ -279,6 +304,84 @@
             // IncludeEmptyProgram reads this checkbox live, so this value is what callers see
             // unless the user changes it.
             this.includeEmptyProgramCheckBox.Checked = area.TacticalIncludeEmptyProgram;
+        }
+
+        /// <summary>
+        /// Lists what is missing before the dialog can be accepted, in the order in which the OK
+        /// handler reports it. The list is empty when the input is complete.
+        /// </summary>
+        private IList<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            if (this.optimizationRadioButton.Checked && this.optimizationComboBox.SelectedItem == null) {
+                problems.Add("Select optimization");
+            }
+            // TryParse uses the same current culture as double.Parse in the DiscountRate getter,
+            // so text accepted here also parses there.
+            if (!double.TryParse(_discountRate.Text, out _)) {
+                problems.Add("Enter discount rate");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Rewrites all rows of the overview from the current state of the controls.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            this.overviewSourceValue.Text = this.DescribeSource();
+            this.overviewPeriodsValue.Text = this.DescribePeriods();
+            // Shows the parsed number rather than the typed text, so that a separator read in an
+            // unexpected way becomes visible.
+            this.overviewDiscountRateValue.Text = double.TryParse(_discountRate.Text, out double percent)
+                ? percent.ToString("0.######") + " %"
+                : "No valid number";
+
+            IList<string> problems = this.FindInputProblems();
+            bool complete = problems.Count == 0;
+            this.overviewStatusValue.Text = complete ? "Ready" : string.Join(", ", problems);
+            this.overviewStatusValue.ForeColor = complete ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private string DescribeSource()
+        {
+            if (!this.optimizationRadioButton.Checked) {
+                return "Selected areas";
+            }
+            IOptimization optimization = this.Optimization;
+            if (optimization != null) {
+                // The list item has no date, which is what tells similar optimizations apart.
+                return string.Format(
+                    "{0}, optimized {1:g}",
+                    this.optimizationComboBox.SelectedItem,
+                    optimization.OptimizationDate);
+            }
+            return this.optimizationComboBox.Items.Count == 0
+                ? "No strategic optimization is available"
+                : "No optimization selected";
+        }
+
+        /// <summary>
+        /// For example "2 periods of 5 years = 10 years, then 3 additional result periods".
+        /// </summary>
+        private string DescribePeriods()
+        {
+            // The same casts as in the OK handler, so the text matches what OK stores.
+            int periods = (int)this.nbTacticalPeriodsNumericUpDown.Value;
+            int length = (int)this.tacticalPeriodLengthUpDown.Value;
+            int additional = (int)this.nbAdditionalResultsPeriodsUpDown.Value;
+
+            string text = FormatCount(periods, "period") + " of " + FormatCount(length, "year")
+                + " = " + FormatCount(periods * length, "year");
+            if (additional > 0) {
+                text += ", then " + FormatCount(additional, "additional result period");
+            }
+            return text;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
         protected override void Dispose(bool disposing)
@@ -329,6 +432,18 @@
             this.toolTip1 = new ToolTip(this.components);
             this.selectResultTypesControl1 = new SelectResultTypesControl();
             this.panel3 = new Panel();
+            this.overviewGroupBox = new GroupBox();
+            this.overviewTable = new TableLayoutPanel();
+            this.overviewSourceCaption = new Label();
+            this.overviewSourceValue = new Label();
+            this.overviewPeriodsCaption = new Label();
+            this.overviewPeriodsValue = new Label();
+            this.overviewDiscountRateCaption = new Label();
+            this.overviewDiscountRateValue = new Label();
+            this.overviewStatusCaption = new Label();
+            this.overviewStatusValue = new Label();
+            this.overviewGroupBox.SuspendLayout();
+            this.overviewTable.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)this.nbAdditionalResultsPeriodsUpDown).BeginInit();
@@ -499,6 +614,94 @@
             ((Control)this.selectResultTypesControl1).Name = "selectResultTypesControl1";
             this.selectResultTypesControl1.StoreIdentifier = null;
             //
+            // overviewGroupBox
+            //
+            // The overview controls take their layout and texts from code, not from the resources.
+            this.overviewGroupBox.AutoSize = true;
+            this.overviewGroupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.overviewGroupBox.Controls.Add(this.overviewTable);
+            this.overviewGroupBox.Dock = DockStyle.Bottom;
+            this.overviewGroupBox.Name = "overviewGroupBox";
+            this.overviewGroupBox.TabStop = false;
+            this.overviewGroupBox.Text = "Overview";
+            //
+            // overviewTable
+            //
+            this.overviewTable.AutoSize = true;
+            this.overviewTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.overviewTable.ColumnCount = 2;
+            this.overviewTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.overviewTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.overviewTable.RowCount = 4;
+            this.overviewTable.Controls.Add(this.overviewSourceCaption, 0, 0);
+            this.overviewTable.Controls.Add(this.overviewSourceValue, 1, 0);
+            this.overviewTable.Controls.Add(this.overviewPeriodsCaption, 0, 1);
+            this.overviewTable.Controls.Add(this.overviewPeriodsValue, 1, 1);
+            this.overviewTable.Controls.Add(this.overviewDiscountRateCaption, 0, 2);
+            this.overviewTable.Controls.Add(this.overviewDiscountRateValue, 1, 2);
+            this.overviewTable.Controls.Add(this.overviewStatusCaption, 0, 3);
+            this.overviewTable.Controls.Add(this.overviewStatusValue, 1, 3);
+            this.overviewTable.Dock = DockStyle.Top;
+            this.overviewTable.Name = "overviewTable";
+            //
+            // overviewSourceCaption
+            //
+            this.overviewSourceCaption.Anchor = AnchorStyles.Left;
+            this.overviewSourceCaption.AutoSize = true;
+            this.overviewSourceCaption.Name = "overviewSourceCaption";
+            this.overviewSourceCaption.Text = "Source:";
+            //
+            // overviewSourceValue
+            //
+            this.overviewSourceValue.AutoEllipsis = true;
+            this.overviewSourceValue.Dock = DockStyle.Fill;
+            this.overviewSourceValue.Name = "overviewSourceValue";
+            this.overviewSourceValue.TextAlign = ContentAlignment.MiddleLeft;
+            // Optimization descriptions are free text and may contain an ampersand.
+            this.overviewSourceValue.UseMnemonic = false;
+            //
+            // overviewPeriodsCaption
+            //
+            this.overviewPeriodsCaption.Anchor = AnchorStyles.Left;
+            this.overviewPeriodsCaption.AutoSize = true;
+            this.overviewPeriodsCaption.Name = "overviewPeriodsCaption";
+            this.overviewPeriodsCaption.Text = "Tactical periods:";
+            //
+            // overviewPeriodsValue
+            //
+            this.overviewPeriodsValue.AutoEllipsis = true;
+            this.overviewPeriodsValue.Dock = DockStyle.Fill;
+            this.overviewPeriodsValue.Name = "overviewPeriodsValue";
+            this.overviewPeriodsValue.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // overviewDiscountRateCaption
+            //
+            this.overviewDiscountRateCaption.Anchor = AnchorStyles.Left;
+            this.overviewDiscountRateCaption.AutoSize = true;
+            this.overviewDiscountRateCaption.Name = "overviewDiscountRateCaption";
+            this.overviewDiscountRateCaption.Text = "Discount rate:";
+            //
+            // overviewDiscountRateValue
+            //
+            this.overviewDiscountRateValue.AutoEllipsis = true;
+            this.overviewDiscountRateValue.Dock = DockStyle.Fill;
+            this.overviewDiscountRateValue.Name = "overviewDiscountRateValue";
+            this.overviewDiscountRateValue.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // overviewStatusCaption
+            //
+            this.overviewStatusCaption.Anchor = AnchorStyles.Left;
+            this.overviewStatusCaption.AutoSize = true;
+            this.overviewStatusCaption.Name = "overviewStatusCaption";
+            this.overviewStatusCaption.Text = "Status:";
+            //
+            // overviewStatusValue
+            //
+            this.overviewStatusValue.AutoEllipsis = true;
+            this.overviewStatusValue.Dock = DockStyle.Fill;
+            this.overviewStatusValue.Name = "overviewStatusValue";
+            this.overviewStatusValue.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // panel3
             //
             this.panel3.Controls.Add(this.cancelButton);
@@ -513,6 +716,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.selectResultTypesControl1);
+            this.Controls.Add(this.overviewGroupBox);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel3);
@@ -530,6 +734,10 @@
             ((ISupportInitialize)this.nbAdditionalResultsPeriodsUpDown).EndInit();
             ((ISupportInitialize)this.tacticalPeriodLengthUpDown).EndInit();
             ((ISupportInitialize)this.nbTacticalPeriodsNumericUpDown).EndInit();
+            this.overviewTable.ResumeLayout(false);
+            this.overviewTable.PerformLayout();
+            this.overviewGroupBox.ResumeLayout(false);
+            this.overviewGroupBox.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
